Provider code that works with undocumented settings gets no help from the connection string builder. Values are found only when the key's casing matches exactly, a misspelled name looks the same as a setting nobody supplied, and every value is plain text that each reader must parse for itself.

Within the provider, it should be possible to read and store an undocumented setting in any casing and to read it as a number or a boolean. A name the builder does not know should be refused, with the closest known name offered. Direct use of the existing dictionary must behave exactly as it does today.

The builder holds two things that belong together but never meet. UndocumentedProperties is a dictionary of name and value pairs, and ProviderUndocumentedPropertyList is the list of lowercase names the provider knows. The comments on the two members already admit the awkward part: keys in the dictionary are matched case-sensitively, and a lookup for "BatchSize" in the list does not match "batchsize" unless the caller lowercases it first. Nothing on the builder does that work for the caller.

The consequence is that three situations look alike. If "batchsize" is stored with the value "200", asking the dictionary for "BatchSize" finds nothing. Asking for "bachsize", a plain typing slip, also finds nothing. Asking for a name that is correct but was never supplied finds nothing either. A reader that falls back to a default in all three cases hides the first two, and those are mistakes rather than choices.

The most obvious remedy is to give the dictionary a case-insensitive comparer. I decide against it because it changes what existing users of the dictionary get. Today "BatchSize" and "batchsize" can both be added and both are enumerated; with the other comparer the second Add throws, and an indexer write silently overwrites. The connection class walks UndocumentedProperties pair by pair, so the set of pairs it receives is something I want to leave alone.

So I leave the dictionary and its comparer as they are and put checked access beside it. GetUndocumentedProperty returns the stored text or null, GetUndocumentedInt32 and GetUndocumentedBoolean convert that text, and SetUndocumentedProperty stores a value. All of them are internal, like the dictionary itself, because these names are undocumented on purpose and I see no reason to widen the public surface of the builder.

Every one of them first passes the name through a single private check. That check walks ProviderUndocumentedPropertyList, compares with OrdinalIgnoreCase, and returns the spelling found in the list. Using the instance's own list rather than a fresh set of defaults matters: the list may be changed per builder, and a name added to one builder's list should be accepted by that builder and by no other. A linear walk is adequate for a fixed list of this size, and it avoids a second index that could drift from the list.

Reading then tries the listed spelling directly and scans the other keys only if that misses. With "batchsize" stored as "200", GetUndocumentedInt32("BatchSize", 50) resolves the name to "batchsize" and returns 200. If the pair was instead put into the dictionary directly under "BatchSize", the direct attempt misses, the scan finds it, and the answer is the same. With nothing stored, the result is the default, 50.

There is one ambiguous state to settle: two casings of the same name stored side by side, which the dictionary permits. For reading, the entry under the listed spelling wins, and otherwise the first one the scan meets. For storing, I remove every casing before writing the new value under the listed spelling. If I only wrote the listed key, an old "BatchSize" entry would survive beside the new "batchsize" one, and anything enumerating the pairs would receive two conflicting values for one setting.

Removing while enumerating is not safe on this dictionary type across framework versions, so the keys are copied into a list before the loop that removes them. Passing null as the value just removes the setting. That mirrors how the base DbConnectionStringBuilder treats a null assigned through its indexer, so it should not surprise anyone, and it saves a separate removal method.

An unknown name is refused with an ArgumentException, on reading as well as on storing. Returning null for a misspelled read would keep the very confusion I want to remove. The cost is that a pair sitting in the dictionary under a name absent from the list cannot be read through the new members; it stays reachable through the dictionary, as it is now. A null name gets an ArgumentNullException, since there is nothing to compare.

The refusal is far more useful if it says what was probably meant. For "bachsize" the message starts with "Unknown property 'bachsize'. Did you mean 'batchsize'?", because one inserted letter separates the two. I use ordinary edit distance, computed with two rows. The tolerance grows with the length of the name: one step, plus one for every six characters, and never more than three. At eight characters "bachsize" may be two steps away, while a two-letter name may be only one step away. Without that limit, short names would attract meaningless suggestions.

When two known names are equally close, the earlier one in the list is offered, because a later candidate has to be strictly closer to replace it. That makes the order of the default names count for something, so the comment above the array should say so. The typed name is lowercased before measuring, since the default names are lowercase and casing differences should not use up the tolerance.

Conversion is deliberately strict. Numbers are parsed with the invariant culture, so the result does not depend on the machine's regional settings, and that calls for the System.Globalization import. Booleans go through Boolean.TryParse, which accepts true and false in any casing; I do not invent extra spellings such as yes or 1, because other code in the provider may have its own convention, and that should be checked before widening this. An empty value counts as not supplied and gives the default. Anything else that fails to parse raises a FormatException naming the property, so a value of "many" for a number is reported instead of quietly turning into the default.

The comments need care too. The header says that a builder which never reads either property allocates neither collection. That remains true only if use through the new members counts as reading, so the wording has to cover them. The dictionary's comment should keep saying that direct lookups are case-sensitive and point to the casing-independent reader, and the list's comment should mention that the new members handle casing.

Tests should pin the contract rather than the arithmetic: a value stored as "batchsize" is read through "BatchSize" and the reverse; storing over two casings leaves exactly one entry, under the lowercase key; storing null leaves none; "bachsize" is refused with "batchsize" in the message, and an unrelated name is refused without a suggestion. Two more matter for compatibility: adding two casings directly to the dictionary still yields two entries, and a name added to one builder's list is still refused by another builder. Existing readers can move to the new members one at a time, since nothing forces them to.

@@ -1,13 +1,16 @@
 /*
  * Keeps two collections for each builder, both created lazily on first read: a dictionary of
  * name/value pairs exposed internally, and a private list of 152 lowercase property names filled
- * from a static default. A builder that never reads either property allocates neither collection.
+ * from a static default. A builder that never reads either property, directly or through the
+ * members that look names up, allocates neither collection.
  * The dictionary starts empty. The name list is filled once and then reused for the life of the
- * instance.
+ * instance. The Get and Set members tie the two together: they accept any casing of a listed
+ * name and refuse a name that is not in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.CodeDom;
 
 namespace System.Data.CData.JSON
@@ -20,7 +23,7 @@
     /// <summary>
     /// Created empty on first read, and later reads return the same instance, so entries added
     /// through one read stay visible through the next. With the default comparer, keys are matched
-    /// case-sensitively.
+    /// case-sensitively. GetUndocumentedProperty finds an entry whatever its casing.
     /// </summary>
     internal Dictionary<String, String> UndocumentedProperties { 
         get {
@@ -33,28 +36,138 @@
     }
 
     /// <summary>
+    /// Returns the text stored for a listed name, or null when nothing is stored. An entry under
+    /// the listed spelling wins over entries that differ from it in casing.
+    /// </summary>
+    internal String GetUndocumentedProperty(String name)
+    {
+      String listedName = RequireUndocumentedPropertyName(name);
+      String value;
+      if (UndocumentedProperties.TryGetValue(listedName, out value))
+        return value;
+      // The dictionary matches keys case-sensitively, so other casings are found by a scan.
+      foreach (KeyValuePair<String, String> entry in UndocumentedProperties)
+      {
+        if (String.Equals(entry.Key, listedName, StringComparison.OrdinalIgnoreCase))
+          return entry.Value;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads a listed property as a number. A missing or empty value gives the default, and any
+    /// other text that is not a number is an error.
+    /// </summary>
+    internal int GetUndocumentedInt32(String name, int defaultValue)
+    {
+      String value = GetUndocumentedProperty(name);
+      if (String.IsNullOrEmpty(value))
+        return defaultValue;
+      int result;
+      if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        throw new FormatException("The value of the property '" + name + "' is not a valid 32-bit integer.");
+      return result;
+    }
+
+    /// <summary>
+    /// Reads a listed property as true or false, in any casing. A missing or empty value gives the
+    /// default, and any other text is an error.
+    /// </summary>
+    internal bool GetUndocumentedBoolean(String name, bool defaultValue)
+    {
+      String value = GetUndocumentedProperty(name);
+      if (String.IsNullOrEmpty(value))
+        return defaultValue;
+      bool result;
+      if (!Boolean.TryParse(value, out result))
+        throw new FormatException("The value of the property '" + name + "' is not true or false.");
+      return result;
+    }
+
+    /// <summary>
+    /// Stores a value under the listed spelling of the name and drops entries that differ from it
+    /// only in casing, so one setting never keeps two values. A null value removes the setting.
+    /// </summary>
+    internal void SetUndocumentedProperty(String name, String value)
+    {
+      String listedName = RequireUndocumentedPropertyName(name);
+      // The keys are copied because entries are removed inside the loop.
+      List<String> storedKeys = new List<String>(UndocumentedProperties.Keys);
+      foreach (String key in storedKeys)
+      {
+        if (String.Equals(key, listedName, StringComparison.OrdinalIgnoreCase))
+          UndocumentedProperties.Remove(key);
+      }
+      if (value != null)
+        UndocumentedProperties[listedName] = value;
+    }
+
+    /// <summary>
     /// Every name in the default list is lowercase, and List lookups such as Contains use default
     /// string equality, so a lookup for "BatchSize" would not match "batchsize" unless the name is
-    /// lowercased first.
+    /// lowercased first. RequireUndocumentedPropertyName compares without regard to casing.
     /// </summary>
     private List<String> ProviderUndocumentedPropertyList { 
         get {
             if (_providerUndocumentedPropertyList == null)
                 _providerUndocumentedPropertyList = GetDefaultUndocumentedPropertyList();
             // The cached list belongs to this instance alone, because the static method builds a
-            // fresh list on every call, so changes made to it do not reach other builders.
+            // fresh list on every call, so changes made to it do not reach other builders. Name
+            // checks use this list, so a name added here is accepted by this builder only.
             return _providerUndocumentedPropertyList;
         } 
     }
 
     /// <summary>
+    /// Returns the listed spelling of a name given in any casing. A name that is not in the list
+    /// is refused, and the message offers the closest listed name if there is one.
+    /// </summary>
+    private String RequireUndocumentedPropertyName(String name)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
+      foreach (String listedName in ProviderUndocumentedPropertyList)
+      {
+        if (String.Equals(listedName, name, StringComparison.OrdinalIgnoreCase))
+          return listedName;
+      }
+      String message = "Unknown property '" + name + "'.";
+      String suggestion = SuggestUndocumentedPropertyName(name);
+      if (suggestion != null)
+        message += " Did you mean '" + suggestion + "'?";
+      throw new ArgumentException(message, "name");
+    }
+
+    /// <summary>
+    /// Finds the listed name closest to a misspelled one, or null when none is close enough.
+    /// </summary>
+    private String SuggestUndocumentedPropertyName(String name)
+    {
+      String typedName = name.ToLowerInvariant();
+      // Longer names may be further off, but never by more than three single-letter changes.
+      int bestDistance = Math.Min(3, 1 + typedName.Length / 6) + 1;
+      String bestName = null;
+      foreach (String listedName in ProviderUndocumentedPropertyList)
+      {
+        int distance = GetEditDistance(typedName, listedName);
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          bestName = listedName;
+        }
+      }
+      return bestName;
+    }
+
+    /// <summary>
     /// Builds a new list on each call from a fixed array of lowercase names, so callers can change
     /// the result without touching the defaults.
     /// </summary>
     private static List<String> GetDefaultUndocumentedPropertyList()
     {
       // The array's declared size must equal the number of initializer entries, so adding or
-      // removing a name means changing 152 as well, or the code will not compile.
+      // removing a name means changing 152 as well, or the code will not compile. When two names
+      // are equally close to a misspelled one, the one that comes first here is suggested.
       return new List<String>(new string[152] {
       "accept",
       "acceptcontenttype",
@@ -209,5 +322,28 @@
       "validatestoredprocedureparameters",
       "xpath"});
     }
+
+    /// <summary>
+    /// Counts the single-letter insertions, removals and replacements that turn one text into the
+    /// other. Only the previous row of the table is kept.
+    /// </summary>
+    private static int GetEditDistance(String left, String right)
+    {
+      int[] previous = new int[right.Length + 1];
+      for (int j = 0; j <= right.Length; j++)
+        previous[j] = j;
+      for (int i = 1; i <= left.Length; i++)
+      {
+        int[] current = new int[right.Length + 1];
+        current[0] = i;
+        for (int j = 1; j <= right.Length; j++)
+        {
+          int cost = left[i - 1] == right[j - 1] ? 0 : 1;
+          current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+        }
+        previous = current;
+      }
+      return previous[right.Length];
+    }
   }
 }
